When the experience bar animates towards its target, the player sees only the part already filled. Nothing on the bar shows how far the fill will go, so a small gain and a large one look the same at the start. While the animation runs, the bar should faintly mark the stretch still to be filled within the level being shown, up to the target, or to the end of the level if the target lies in a later one. The mark should vanish when the animation ends or is skipped. The percentage text and the existing fill must stay as they are.

UpdateGauge draws one thing, the fill for the current value. It reduces _nowValue to a percentage within the level, sizes _gaugeImage from that and prints the same number. _targetValue plays no part in the drawing. StartAnimation does compare the two values, but only to decide whether an animation is needed, so the information a player would want exists in the class and never reaches the screen.

Take a current value of 30 and a target of 80. Today, after StartAnimation, the gauge is 120 wide with its centre at x 60, the text says 30%, and the rest is the dark frame. With the new drawing the gauge and text are identical, and a second, translucent image is 200 wide centred at x 220, so it covers 120 to 320. That is exactly the stretch the fill is about to cross, and it shrinks from the left as the fill advances.

The awkward part is a target beyond the current level, because values run past 100. The end of the marked stretch has to be measured from the start of the level on show, which is _nowValue minus the fill. Going from 0 to 250, the mark first spans the whole bar, 400 wide at x 200. At 102 the level starts at 100, so the target sits at 150 within it and is cut to 100, giving a mark 392 wide at x 204. At 202 the level starts at 200, the target falls at 50, and the mark is 192 wide at x 104.

Exact multiples of 100 need care, since the bar shows them as full rather than empty. At 100 the fill is 100, so the level start comes out as 0 and the mark has zero width, which agrees with a full bar. Dividing _nowValue by 100 to find the level would give 1 there and disagree with what is drawn. I therefore move the fill rule into one helper that both drawings use, so they cannot drift apart.

I tie the mark to _animation instead of showing it whenever the target is ahead. A target that is set but never started would otherwise leave a promise on the bar that nothing fulfils. The lower limit of the clamp is the fill itself, so if a caller puts a target below the current value in the middle of a run, the width is zero and never negative. The class also hides an image elsewhere by the same means, since a value of 0 already gives a zero-width gauge.

StartAnimation has to draw the mark itself, or it would first appear one update late. Calling the whole UpdateGauge there is tempting but wrong: it also prints the percentage, and the blacksmith screen sets that text to 100 by hand in one place. StartAnimation leaves the text alone today, so it should call only the new drawing step. A target changed during a run shows up at the next redraw, which is probably the next frame.

An alternative is to draw a longer translucent bar from zero underneath the gauge. That relies on draw order and would show through if the gauge were ever given a translucent colour. Drawing only the stretch between fill and end means the two images never overlap. They still have to sit above the frame, so I create the new image after it. Both share one helper that turns a from and to percentage into size and position, and for a range starting at 0 it gives the same numbers as the present formulas.

Tests should pin the width and position of the mark for 30 towards 80, and for 0 towards 250 at 0, 100, 102 and 202. They should also check that it has zero width before StartAnimation, once the target is reached and after SetSkipAnimation, and that StartAnimation does not touch a percentage text set beforehand. The opacity of 0.35 is a judgement by eye and still has to be checked against the real frame and gauge on screen.

@@ -3,7 +3,8 @@
  * part inside the current level. Callers set a start with SetNowValue and an end with
  * SetTargetValue, then call StartAnimation, then call UpdateAnimation each frame until isAnimation
  * turns false. SetSkipAnimation jumps straight to the end, and after it every later target takes
- * effect at once.
+ * effect at once. While the animation runs, a faint second gauge marks the part of the current
+ * level that is still to be filled.
  */
 using UnityEngine;
 
@@ -18,8 +19,11 @@
 		const float Height = 16f;
 		/// <summary>1 フレームで進む百分率</summary>
 		const int AnimationStep = 2;
+		/// <summary>増加予定分の不透明度</summary>
+		const float GainAlpha = 0.35f;
 
 		LegacyUIRawImage _frameImage;
+		LegacyUIRawImage _gainImage;
 		LegacyUIRawImage _gaugeImage;
 		CustomText _expText;
 		CustomText _percentText;
@@ -36,6 +40,11 @@
 			_frameImage.SetParent(_rectTransform);
 			_frameImage.SetColor(new Color(0f, 0f, 0f, 0.6f));
 			_frameImage.SetSize(Width, Height);
+			// Created after the frame so that it is drawn on top of it.
+			_gainImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
+			_gainImage.SetParent(_rectTransform);
+			_gainImage.SetAnchor(RectTransformAnchor.Left);
+			_gainImage.SetColor(new Color(1f, 1f, 1f, GainAlpha));
 			_gaugeImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
 			_gaugeImage.SetParent(_rectTransform);
 			_gaugeImage.SetAnchor(RectTransformAnchor.Left);
@@ -94,6 +103,8 @@
 			// A target at or below the current value never starts an animation, so the gauge does
 			// not run backwards.
 			_animation = _nowValue < _targetValue;
+			// Only the gain is drawn here, so a text given to SetPercentText stays.
+			UpdateGain();
 		}
 
 		public void SetSkipAnimation()
@@ -133,13 +144,39 @@
 
 		void UpdateGauge()
 		{
-			// レベルの区切りちょうど (100, 200...) は満タンで見せる
-			int fill = _nowValue > 0 && _nowValue % 100 == 0 ? 100 : _nowValue % 100;
+			int fill = GetFill();
 			// For a value of 250, fill is 50, which gives a 200-wide gauge at x 100; for 0 the
 			// gauge has zero width.
-			_gaugeImage.SetSize(Width * fill / 100f, Height);
-			_gaugeImage.SetPosition(Width * fill / 200f, 0f);
+			SetGaugeRange(_gaugeImage, 0, fill);
+			UpdateGain();
 			SetPercentText(fill);
+		}
+
+		/// <summary>増加予定分。アニメーション中だけ、現在値から目標値かレベルの終わりまでを見せる</summary>
+		void UpdateGain()
+		{
+			int fill = GetFill();
+			int end = fill;
+			if (_animation)
+			{
+				// _nowValue - fill is where the shown level starts: 0 for a value of 100, which is
+				// shown as full, and 100 for a value of 102.
+				end = Mathf.Clamp(_targetValue - (_nowValue - fill), fill, 100);
+			}
+			SetGaugeRange(_gainImage, fill, end);
+		}
+
+		/// <summary>現在のレベル内での百分率</summary>
+		int GetFill()
+		{
+			// レベルの区切りちょうど (100, 200...) は満タンで見せる
+			return _nowValue > 0 && _nowValue % 100 == 0 ? 100 : _nowValue % 100;
+		}
+
+		void SetGaugeRange(LegacyUIRawImage image, int from, int to)
+		{
+			image.SetSize(Width * (to - from) / 100f, Height);
+			image.SetPosition(Width * (from + to) / 200f, 0f);
 		}
 	}
 }
